In the fire boss's super fight only the walls of the houses are given a place in the drawing order. Windows, roofs, their flames, the residents, the boss, the hose's water and the fire icon take whatever their helpers leave them with, so a wall can cover the things the player has to see and aim at.

Give the whole scene a definite back-to-front order: each wall, then its windows and roof, then their flames, and in front of every house the residents, the boss, the water and the icon. The walls' own order stays as it is.

The scene sets a draw order in exactly one spot: the SpriteRenderer of each house gets 10 * (i + 1), so the first wall is at 10, the second at 20, and so on. The windows and roof are children of the house, but Unity does not add a parent's sortingOrder to its children; without a SortingGroup every renderer is compared by its own number. The lines that build a window, a resident or the hose never touch that number.

What those objects end up with therefore depends on the SuperFight and Travel helpers. A fresh renderer in Unity has order 0, and probably the helpers leave it there or near it, which I still have to check. If so, on the same sorting layer, a window at 0 is behind its own wall at 10, and a flame on it is hidden too. The step of ten between walls looks like room meant for the parts of a house, but nothing uses it.

I keep the wall numbers exactly, since the game scripts may read them, and move the formula into HouseOrder so that the wall and its windows share it. Window already receives the house's index, so it can work out its own order without a new parameter: HouseOrder(index) + 1. The flame is created inside Window as well, so the order has to be applied after that, just before the window is returned.

The setting goes through one helper, DrawAt, which visits every Renderer under an object. I choose that over GetComponent<SpriteRenderer>, as the wall does, because a resident's figure is probably a skeleton drawn by a mesh and the flames come from particles. A ParticleSystemRenderer gets one more than the rest, which puts flames in front of their window and the spray in front of the water body. Inactive children are included, because a flame or an icon may well start switched off and must have the right order when it appears.

Take the third house, index 2. Its wall is at 30 now and stays at 30. Its windows have no order assigned here at present, so a window left at 0 loses to the wall; afterwards each window and the roof are at 31 and any flame particles at 32, still below the next wall at 40. For the first house the same figures are 10, 11 and 12.

Residents need a different treatment. The tempting choice is to give them an order within their house, say 13 for the first one. But they probably leave for another house when theirs burns, and at the second house 13 is behind a wall at 20. So they all share ResidentOrder, 100, in front of every house wherever they stand. The boss follows at 110, the water at 120 and the icon at 130, each with its particles one higher. With ten orders per house this holds for up to nine houses; a tenth wall would land on 100.

Setting the number outright rather than adding to it has a cost: if a figure were built from several sprites with orders of their own, they would be flattened to one. A single skeleton mesh has no such problem, and adding would make the result depend on the helpers again, which is the very weakness here. The icon is the object handed to each house as fireIconPrefab, so copies made from it carry its order along. If it is drawn by a canvas instead, it has no Renderer and the call does nothing. Sorting layers stay untouched, so a helper that picks another layer would still win over these numbers; that is worth checking too.

A test should build the scene and compare orders: the wall at index i is still 10 * (i + 1), its windows and roof are one above it, and flame particles two above it. It should also check that every resident's renderer is above the highest wall and flame, and that boss, water and icon come in that sequence. Objects switched off at the start belong in the test, since those are the easiest to miss. Positions, triggers and the list of residents need no new checks, as only sortingOrder is written.

@@ -8,6 +8,15 @@
 
 public static class FightSuper_FireScene
 {
+    // The draw orders, back to front. Each house has ten of its own: the wall, then its windows and
+    // roof, then their flames. What moves about the street is in front of every house, whichever
+    // one it stands at.
+    const int OrdersPerHouse = 10;
+    const int ResidentOrder = 100;
+    const int BossOrder = 110;
+    const int WaterOrder = 120;
+    const int IconOrder = 130;
+
     public static void Build()
     {
         UIController ui = SuperFight.Build();
@@ -19,7 +28,7 @@
         for (int i = 0; i < houses.Length; i++)
         {
             GameObject go = SuperFight.Body("House" + (i + 1), "Untagged", null, i < 2 ? -9 + 4.5f * i : 4.5f * (i - 1), -2, 3, false);
-            go.GetComponent<SpriteRenderer>().sortingOrder = 10 * (i + 1);
+            go.GetComponent<SpriteRenderer>().sortingOrder = HouseOrder(i);
             HouseController_Fire house = houses[i] = go.AddComponent<HouseController_Fire>();
             house.index = i;
             house.fireIconPrefab = icon;
@@ -31,6 +40,7 @@
                 resident.transform.SetParent(go.transform, false);
                 resident.transform.localPosition = new Vector3(j - 0.5f, -1, 0);
                 resident.AddComponent<Pers_fightSuper_fire>().animation = SuperFight.Person(resident);
+                DrawAt(resident, ResidentOrder);
                 house.pers.Add(resident);
             }
         }
@@ -52,6 +62,10 @@
         FireHose_fire spray = hose.AddComponent<FireHose_fire>();
         Travel.Set(spray, "collideWithObject", SuperFight.Body("Water", "Water", hose.transform, 0, 1, 1, true));
         Travel.Set(spray, "WaterParticle", SuperFight.Particles("WaterParticle", hose.transform));
+
+        DrawAt(boss, BossOrder);
+        DrawAt(hose, WaterOrder);
+        DrawAt(icon, IconOrder);
     }
 
     /// <summary>
@@ -62,6 +76,27 @@
         Window_fire_fight_controller window = SuperFight.Body(name, "Untagged", house.transform, x, y, 0.8f, true).AddComponent<Window_fire_fight_controller>();
         window.index = index;
         window.fire = SuperFight.Particles("Fire", window.transform);
+        DrawAt(window.gameObject, HouseOrder(index) + 1);
         return window;
     }
+
+    /// <summary>
+    /// The draw order of a house's wall.
+    /// </summary>
+    static int HouseOrder(int index)
+    {
+        return OrdersPerHouse * (index + 1);
+    }
+
+    /// <summary>
+    /// Draws an object and all its children at an order, and their particles one in front of it. A
+    /// child does not take its parent's order, so each renderer is given its own.
+    /// </summary>
+    static void DrawAt(GameObject part, int order)
+    {
+        foreach (Renderer renderer in part.GetComponentsInChildren<Renderer>(true))
+        {
+            renderer.sortingOrder = renderer is ParticleSystemRenderer ? order + 1 : order;
+        }
+    }
 }
